When a pending master data refresh can't reach the server at startup, the start screen gives up after one try. It shows the no-connection text and goes straight on with old data, so the text is hardly readable and a brief dropout costs the user fresh data.

The screen should try a few more times, with a short pause in between that leaves the message readable. During a pause the user should be able to choose to go on with the old data at once. A somewhat slower start without a connection is acceptable. The button on the page follows separately.

The refresh method makes exactly one call to RefreshMasterDataAsync. If that throws HttpRequestException, the catch sets LoginStateLabel to the NoInternetConnection text and the method ends. Nothing waits after the label is set, so control returns to the startup sequence, which by the class summary goes on to the dashboard. The text is therefore probably replaced by the next screen almost as soon as it appears, and the user starts work on old data without having had a fair chance to notice.

The cause is that the catch treats every connection failure as final. On a phone, the moment right after launch is a likely time for the network to be briefly missing, because Wi-Fi is still joining or the radio is waking up. The method's own comment says it handles a refresh that was left unfinished or that a schema change asked for, so this is not an optional update. Giving up on the first failure is a poor trade when a few seconds might be enough.

I want a bounded number of attempts with a fixed pause between them. MaxRefreshAttempts is 3 and RefreshRetryPauseMilliseconds is 3000. Three attempts mean at most two pauses, so an offline start takes about six seconds longer plus whatever the extra failed calls cost. That is long enough to read a short message and to get past a brief dropout, and short enough that nobody thinks the app hangs. The numbers are a judgement, so they sit together as named constants.

Retrying alone would make someone who knows they are offline sit through the pauses every time. So the view model also offers a way out: a ContinueOffline command, enabled only while CanContinueOffline is true, and that is true only during a pause. The page can bind a button to the command and its visibility to the property. Until it does, the retries still work and the screen still moves on by itself, so the view model is useful without the page change.

One alternative is a dialog asking whether to retry. It would block the start until someone answers, and it would probably need new localized texts. Another is to stay on the screen until the server responds, but that takes away the fallback to the last refresh that the comment on the method promises. Timed attempts with an early exit keep that fallback and reuse the message the code already has.

For the pause I race a TaskCompletionSource against Task.Delay with Task.WhenAny. The command completes the source, and the helper reports whether the source finished, which is exactly the question the loop asks. A fresh source is created for each pause, so a choice made in one pause cannot leak into another. The field also starts with an instance, so executing the command before any pause is harmless. Continuations run asynchronously so that the rest of the startup does not run inside the button's handler.

Take a connection that is missing for the first call and back two seconds later. With the present lines there is one call, it throws, the label shows the no-connection text and the method ends with the old data. With the new lines attempt 1 throws, the label shows the same text, and since 1 is less than 3 the pause runs for 3000 milliseconds. Attempt 2 then succeeds and the method returns with fresh data. The refresh callback still writes its progress text into the label as it does today.

Now take a server that stays unreachable. Attempts 1 and 2 each fail and are followed by a pause; attempt 3 fails, the condition on the attempt number is false, and the loop ends with the label still on the no-connection text. The method completes normally, as it does now after its single failure. If the user invokes the command one second into the first pause, the helper returns true and the method returns after a single call, without the remaining two seconds.

Repeating the call should be safe, because the method already exists to run a refresh that was left unfinished earlier. I infer from this that the service tolerates starting over, though it is worth confirming in its implementation. The catch stays limited to HttpRequestException: any other exception still leaves the method at once and is not retried. When no refresh is required, the early return comes before the loop, so an ordinary start gains no delay at all.

The new code needs nothing extra from the constructor, so the registration that pairs this view model with SplashPage, and the page's constructor that takes it, keep compiling. The only new import is the toolkit's input namespace for RelayCommand, from the library that already supplies ObservableProperty. Two comments need attention: the one on the refresh method speaks of falling back to the last refresh without mentioning further attempts, and the class summary should tell the reader about the retry and the choice.

Tests should use a master data service double that throws HttpRequestException a set number of times. One failure should give two calls; permanent failure should give exactly three calls and a normal completion. Invoking the command during the first pause should leave the count at one, with CanContinueOffline false again afterwards. A different exception type should surface after one call. The pause is a real delay, so the permanent-failure case takes about six seconds, which I accept rather than adding a timing dependency to the constructor.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Retread.Mobile.Mvvm.Constants;
 using Retread.Mobile.Mvvm.Services;
 
@@ -10,9 +11,14 @@
 /// The start screen. It checks the install and the app version, restores the session of the last
 /// signed-in user with that user's texts and feature toggles, and goes on to the dashboard, or to
 /// the sign-in when nobody is signed in. An app older than the API supports goes no further.
+/// When a pending data refresh does not reach the server, it is tried again a few times; between
+/// the attempts the user may choose to go on with the data of the last refresh.
 /// </summary>
 public partial class SplashViewModel : BaseViewModel
 {
+    private const int MaxRefreshAttempts = 3;
+    private const int RefreshRetryPauseMilliseconds = 3000;
+
     private readonly ISettingsService _settingsService;
     private readonly IAppUpgradeService _appUpgradeService;
     private readonly IUserSessionService _userSessionService;
@@ -20,8 +26,17 @@
     private readonly IMasterDataService _masterDataService;
     private readonly IUserSettingsService _userSettingsService;
 
+    private TaskCompletionSource _offlineChoice = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     [ObservableProperty]
     private string _loginStateLabel;
+
+    /// <summary>
+    /// True during the pause before the next refresh attempt, when the user may go on without it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ContinueOfflineCommand))]
+    private bool _canContinueOffline;
 
     public SplashViewModel(
         INavigationService navigationService,
@@ -75,6 +90,15 @@
     }
 
     /// <summary>
+    /// Goes on with the data of the last refresh instead of waiting for the next attempt.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanContinueOffline))]
+    private void ContinueOffline()
+    {
+        _offlineChoice.TrySetResult();
+    }
+
+    /// <summary>
     /// The language the user chose in the settings, else the user's language.
     /// </summary>
     private async Task<string> UserLanguageAsync()
@@ -85,7 +109,8 @@
     }
 
     /// <summary>
-    /// A refresh left unfinished, or asked for by a schema change, runs now; without the server the
+    /// A refresh left unfinished, or asked for by a schema change, runs now. Without the server it is
+    /// tried again after a pause; when the attempts are used up, or the user chooses not to wait, the
     /// data of the last refresh is used.
     /// </summary>
     private async Task RefreshPendingMasterDataAsync()
@@ -93,13 +118,36 @@
         if (!await _masterDataService.DataRefreshRequiredAsync())
             return;
 
-        try
+        for (var attempt = 1; attempt <= MaxRefreshAttempts; attempt++)
         {
-            await _masterDataService.RefreshMasterDataAsync(_userSessionService.CurrentUserContext, (text, _, _) => LoginStateLabel = text);
-        }
-        catch (HttpRequestException)
-        {
-            LoginStateLabel = LocalizationManager.GetString(MessageKeys.NoInternetConnection);
+            try
+            {
+                await _masterDataService.RefreshMasterDataAsync(_userSessionService.CurrentUserContext, (text, _, _) => LoginStateLabel = text);
+                return;
+            }
+            catch (HttpRequestException)
+            {
+                LoginStateLabel = LocalizationManager.GetString(MessageKeys.NoInternetConnection);
+            }
+
+            if (attempt < MaxRefreshAttempts && await OfflineChosenDuringPauseAsync())
+                return;
         }
     }
+
+    /// <summary>
+    /// Waits before the next refresh attempt. Returns true as soon as the user chooses to go on
+    /// offline, false when the pause is over.
+    /// </summary>
+    private async Task<bool> OfflineChosenDuringPauseAsync()
+    {
+        var choice = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _offlineChoice = choice;
+        CanContinueOffline = true;
+
+        await Task.WhenAny(choice.Task, Task.Delay(RefreshRetryPauseMilliseconds));
+
+        CanContinueOffline = false;
+        return choice.Task.IsCompleted;
+    }
 }
